When two administrators add menu groups at about the same time, one of the new groups can silently disappear from the main menu, although both are told nothing went wrong. Each accepted group should end up in the saved menu alongside whatever other requests saved before it. An ID should be judged against the menu as saved at that moment, so a repeated submit may now be refused. Opening the form should no longer depend on the menu file being readable. If the file cannot be read on accept, the usual failure box should appear.

The menu object is created in the field initializer of menuConnection, from the install path plus "MainMenu.xml". A field initializer runs when the page object is constructed, so the copy of the menu that a request works with is taken before Page_Load starts. By the header comment, Page_Load then resolves the login and the user's groups over the SqlConnection. Only after all of that does the accept handler call AddMenuGroup and Save on that early copy.

That is a read, change and write sequence with a long gap in the middle and nothing to keep two requests apart. I assume the Menu constructor reads the whole file and Save writes the whole menu back, which is probably so given how the page uses them, but it should be confirmed in the control. If it holds, whichever request saves last writes back a menu that knows nothing of what the other one saved.

Take a menu holding groups A and B. Requests one and two are both constructed while the file says A, B. Request one adds C and saves A, B, C. Request two still holds A, B in memory, adds D and saves A, B, D. Both calls return without an exception, both browsers are redirected to menumanage.aspx, and C is gone. With the new lines, request two waits until request one has finished its save, then reads A, B, C, adds D and saves A, B, C, D.

The early construction has a second consequence. If the constructor throws, for instance because the file is missing or malformed, it throws while the page object is being built. The try block in btnAccept_ServerClick is not active at that point, so the message starting with "新建菜单组失败。原因是：" never appears. It also happens when someone merely opens the form, which by the header comment only needs a new Guid for the ID and nothing from the menu.

The cure for both is to read the file at the moment of accepting, inside the handler's try, and to make reading, adding and saving one indivisible step. I put those three calls into a private method, AddGroupToMenuFile, that holds a static lock for its whole duration. The lock has to be static because every request gets its own page object; an instance lock would never be contended and would protect nothing.

Locking only around AddMenuGroup and Save while leaving the initializer alone is the smaller change that the code suggests, but it does not work. The two requests would take turns, yet request two would still save its early copy of A, B plus D. The fresh read inside the lock is what fixes the result; the lock only guarantees that no other accept slips in between that read and the save. Moving the read into Page_Load is no better, since it would still happen before the lock is taken.

I keep menuConnection as a protected member, because the page markup inherits from this class and could refer to it. I think that is unlikely, but turning it into a field that starts out null would break such a use at run time. So it becomes a property with the same name, type and accessibility that reads the file on first use and can still be assigned. Code in a derived page that reads or sets it keeps compiling; only passing it by ref or out would not, and I do not expect that anywhere.

The accept step never relies on the lazy getter for freshness. AddGroupToMenuFile always assigns a newly opened menu to menuConnection first, so even if something on the page has touched the property earlier in the request, the old copy is discarded. OpenMenuFile takes the same lock, so a lazy read cannot land in the middle of a save made by this page. When AddGroupToMenuFile calls it with the lock already held, that is fine, because a C# lock can be re-entered by the thread that owns it.

One visible difference is a repeated submit. Suppose the accept button is pressed twice with the same ID X. Today both requests may hold a copy without X, both additions go through, and the file ends with A, B, X. Under the new lines the second request reads a file that already contains X. The comment about a rejected group suggests that AddMenuGroup refuses a duplicate, in which case the second request shows the failure box although the group itself is safely stored. That refusal is worth checking in the control, because without it the second request would store X twice.

The failure order stays sound. If the read throws, neither AddMenuGroup nor Save runs; if AddMenuGroup throws, Save does not run, so a refused group still leaves the file as it was. In each case the exception leaves the lock statement, which releases it, and reaches the existing catch, with its message text, caption and back target as they are. The comment in that catch should name the unreadable file as one of the causes, since this is now a place where it surfaces.

The redirect stays outside the locked section and outside the try. That matters because Response.Redirect ends the response by aborting the thread, and I do not want that exception passing through the catch or the lock. The lock therefore covers only file and in-memory work, with no message box and no database call inside it, so one accept holds up another only briefly.

There are limits I accept. The static lock works within one application process, so a web garden or a farm sharing the install path could still overlap. Other pages that manage the menu probably write the same file without taking this lock, and the menu could still lose an update if one of them saves between the read and the save here. That window shrinks from most of a request to a few calls. Closing it fully belongs in the menu control, where every writer could share one lock, and is a separate piece of work.

A test should pin down the interleaving: build two page objects against a file with A and B, let the first accept C, then let the second accept D, and expect all four groups in the file. A second case should open the form with the menu file absent and expect it to load with an ID filled in, then accept and expect the failure box and no redirect. A third should submit the same ID twice and settle what the second attempt gives. The ordinary single accept should still store the ID, text and expand flag exactly as typed and go to menumanage.aspx.

@@ -2,8 +2,9 @@
  * Adds a group to the main menu stored in MainMenu.xml under the site install path. Page_Load
  * resolves the login and the user's groups over the shared SqlConnection, lets in only members of
  * the administrators group, and on the first load fills in a new Guid as the group ID. On accept,
- * the group is added with its ID, text and expand flag, the menu file is saved, and the browser
- * goes to menumanage.aspx.
+ * the menu file is read afresh, the group is added with its ID, text and expand flag, and the file
+ * is saved, one accept at a time, so that groups saved by earlier accepts are kept. The browser
+ * then goes to menumanage.aspx.
  */
 using System;
 using System.Web;
@@ -23,7 +24,10 @@
 	/// </summary>
 	public class menuaddgroup : System.Web.UI.Page
 	{
-        protected Alrolix.WebControls.Menu2.Menu menuConnection = new Alrolix.WebControls.Menu2.Menu(Alrolix.Website.Define.WebStationInstallPath + "MainMenu.xml");
+        //菜单文件的读取、添加、保存必须作为一个整体进行，同一时刻只允许一个请求执行。
+        //每个请求都有自己的页面对象，所以锁必须是静态的。
+        private static readonly object menuFileLock = new object();
+        private Alrolix.WebControls.Menu2.Menu menuInstance=null;     //menuConnection 属性所用的菜单对象。
         protected System.Web.UI.WebControls.TextBox editText;
         protected System.Web.UI.WebControls.TextBox editID;
         protected System.Web.UI.WebControls.CheckBox cbExpand;
@@ -57,6 +61,41 @@
 		}
 		#endregion
 		
+        #region 菜单文件的读取。
+        /// <summary>
+        /// 主菜单对象。首次使用时才读取菜单文件，打开此页本身不会读取。
+        /// </summary>
+        protected Alrolix.WebControls.Menu2.Menu menuConnection
+        {
+            get
+            {
+                if(menuInstance == null)
+                {
+                    menuInstance = OpenMenuFile();
+                }
+                return menuInstance;
+            }
+            set
+            {
+                menuInstance = value;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取菜单文件。
+        /// </summary>
+        /// <returns>根据文件当前内容新建的菜单对象。</returns>
+        private Alrolix.WebControls.Menu2.Menu OpenMenuFile()
+        {
+            // The lock keeps this read from landing in the middle of a save made by this page.
+            // AddGroupToMenuFile already holds it when it calls here, which is allowed.
+            lock(menuFileLock)
+            {
+                return new Alrolix.WebControls.Menu2.Menu(Alrolix.Website.Define.WebStationInstallPath + "MainMenu.xml");
+            }
+        }
+        #endregion
+
         #region 页面初始化、加载等。
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -121,21 +160,40 @@
                 // The accept step uses no database connection. It passes the typed ID and text,
                 // which the required-field validators enforce, along with the checkbox state as
                 // the expand flag.
-                this.menuConnection.AddMenuGroup(editID.Text,editText.Text,this.cbExpand.Checked);
-                // Save runs only if AddMenuGroup does not throw, so a rejected group leaves the
-                // file unchanged.
-                this.menuConnection.Save();
+                AddGroupToMenuFile(editID.Text,editText.Text,this.cbExpand.Checked);
             }
             catch(Exception ex)
             {
-                // After a failure the user gets an error box with back as its target, and no
-                // redirect follows.
+                // A menu file that cannot be read, a rejected group and a failed save all end
+                // here. The user gets an error box with back as its target, and no redirect
+                // follows.
                 MessageBox.Show("新建菜单组失败。原因是：" + ex.Message,"拒绝新建菜单组","back",(int)MessageBox.TargetType.Top,MessageBox.MessageBoxIcon.Error,"确定");
                 return;
             }
             // The redirect to menumanage.aspx follows only a successful save.
             Response.Redirect("menumanage.aspx");
         }
+
+        /// <summary>
+        /// 读取最新的菜单文件，添加一个菜单组并保存。
+        /// 三步在同一把锁内完成，同时提交的请求不会互相覆盖。
+        /// </summary>
+        /// <param name="id">菜单组ID。</param>
+        /// <param name="text">菜单组文字。</param>
+        /// <param name="expand">是否展开。</param>
+        private void AddGroupToMenuFile(string id,string text,bool expand)
+        {
+            lock(menuFileLock)
+            {
+                // Always start from the file as it is now. A menu read earlier in the request may
+                // lack groups that another request has saved since, and saving it would drop them.
+                this.menuConnection = OpenMenuFile();
+                this.menuConnection.AddMenuGroup(id,text,expand);
+                // Save runs only if AddMenuGroup does not throw, so a rejected group leaves the
+                // file unchanged.
+                this.menuConnection.Save();
+            }
+        }
         #endregion
 	}
 }
